Extracting a very short video or audio stream is reported as a failure even when ffmpeg wrote it correctly: a one-frame video, or audio of fewer than ten frames, never counts as success. Any video or audio stream with content should succeed, and an empty one should still fail. Subtitle results stay as they are, including empty ones. The three extraction commands also repeat each other and have drifted apart; the subtitle one has an audio codec option with no codec, which swallows the switch meant to drop video. How ffmpeg is called and its summary recognised should be defined once.

Each of the three extraction methods passes a complete ffmpeg command template and a complete success pattern to ExtractStream. That method fills in source, target and stream index, hands the pattern to SuccessCommandLineParser and runs the tool. What counts as a successful extraction is therefore decided by three separately written regular expressions, and they do not agree with each other on what a count looks like.

The video and audio patterns write every count as [0-9][0-9]+, which needs at least two digits. The subtitle pattern writes [0-9]+, which accepts one. The two-digit form does reject a summary of 0 packets, and that is probably what it is for, but it rejects 1 to 9 as well. Nothing in the surrounding comments says that a short stream should be refused, so I treat this as an accident of how zero was excluded.

Take a video stream with a single frame, for which ffmpeg prints something like "Output stream #0:0 (video): 1 packets muxed (48213 bytes)". The present pattern wants two digits directly after the colon and space, finds "1" followed by a space, and does not match. The file on disk is fine, yet the parser never sees its success line, so Success is most likely false. With [1-9][0-9]* in the same position the "1" matches, 48213 matches, and the extraction is recognised.

Audio has the same problem in four positions. A short clip could give "9 frames encoded (9216 samples); 9 packets muxed (36864 bytes)". The samples and bytes satisfy the present pattern, but both nines fail it. One more frame, 10 instead of 9, and the same kind of output passes. Under the new expression both pass, while a summary with 0 frames or 0 packets still fails, because the first digit has to be between 1 and 9 and directly follows a fixed character in the pattern.

I could simply replace [0-9][0-9]+ with [0-9]+ and make all three alike, but that would turn an empty video or audio result into a success. That is worse than the present behaviour, since whatever consumes the extracted file would then fail later and less clearly. So I need two notions of a count: one that must not be zero and one that may be. Giving them names, NonZeroCount and AnyCount, makes the choice readable at each call, where today it hides in a repeated character class.

Subtitles keep AnyCount. The present pattern accepts "0 frames encoded; 0 packets muxed (0 bytes)", and a subtitle track without any cue is plausible in real material. Making that fail would be a different decision with consequences for callers, and there is no reason to take it here. The difference between the stream types stays, but it becomes a stated one.

The command templates have drifted in a similar way. The subtitle one reads -map 0:{2} -c:a -vn -an -codec:s:0 ttml. The option -c:a expects a codec name, so ffmpeg takes -vn as its value and video is never actually switched off. It does little harm at the moment, because the explicit -map selects only one stream, but the command does not say what the comment above it promises. Dropping the dangling -c:a makes -vn an option again, and the selected stream and the ttml codec remain the same.

Fixing those spots in place would work, but it would leave the cause. The probing options, the quoted input, the map, the quoted output and the trailing -y -nostats -loglevel debug are copied three times, and so is the remark in capitals that the log level must be debug. I prefer that ExtractStream receives only what differs: the stream type, the options for that stream and the counts expected in its summary. The shared parts then exist once, in BuildArguments and BuildSuccessRegex, and the log level warning sits on the one constant it concerns.

This also removes an awkward detail in the audio method. Its template is interpolated first and formatted afterwards, so it needs doubled braces to carry the placeholders through the first step. When the audio method only supplies its own options, channels and samplingRate are interpolated directly and no second formatting pass follows. The comments that explain the slots and the doubled braces become untrue and have to go with them.

I want the resulting video and audio command lines to be identical to the present ones, including the position of the trailing options after the target. For a six-channel 96000 request on stream 2, assuming the caps are the 2 channels and 48000 that the method documentation gives as its example, both forms yield -map 0:2 -vn -sn -c:a pcm_s16le -ac 2 -ar 48000 between the quoted source and the quoted target. For subtitles on stream 3, the present middle part is -map 0:3 -c:a -vn -an -codec:s:0 ttml and the new one is -map 0:3 -vn -an -codec:s:0 ttml.

Compatibility is simple. The three public signatures do not change, so the registration as IStreamExtractor and the tests that construct StreamExtractor directly keep compiling. Only private members change shape. The returned ProcessingResult is filled exactly as before, with the target path, the success flag and the whole output. What a caller can notice is that short video and audio extractions now succeed, and that the subtitle command is slightly different.

One risk deserves a check. The existing tests extract audio from a deliberately broken clip, presumably expecting a failure. If ffmpeg managed to salvage between one and nine frames from it, the present pattern would reject that by luck and the new one would accept it. I expect a broken container to fail before anything is encoded, but that has to be confirmed by running the test. I also do not know whether the parser considers anything besides the pattern, so I make no assumption that it does.

A test should pin down the boundary. A one-frame video and an audio clip of fewer than ten frames should both report success and leave a non-empty file, while an input that yields no audio frames should still report failure. The existing subtitle extraction should continue to succeed, which also covers the corrected option list. A source path containing spaces is worth including too, because the quoting of both paths now lives in a single place that all three methods depend on.

@@ -9,20 +9,41 @@
 {
 	public class StreamExtractor : IStreamExtractor
 	{
+		/// <summary>
+		/// The whole input may be probed, so that late or sparse streams are found as well.
+		/// </summary>
+		private const string InputOptions = "-analyzeduration 2147483647 -probesize 2147483647";
+
+		/// <summary>
+		/// -loglevel debug THIS NEEDS TO BE DEBUG, the summary that is searched for success does
+		/// not end up in the stderr otherwise!!!
+		/// </summary>
+		private const string OutputOptions = "-y -nostats -loglevel debug";
+
+		/// <summary>
+		/// Count in the ffmpeg summary of a stream that has to contain something, however short.
+		/// </summary>
+		private const string NonZeroCount = "[1-9][0-9]*";
+
+		/// <summary>
+		/// Count in the ffmpeg summary of a stream that may be empty.
+		/// </summary>
+		private const string AnyCount = "[0-9]+";
+
 		public ProcessingResult ExtractVideoStream(
 			FileInfo sourceFile,
 			FileInfo targetFile,
 			int streamIndex,
 			ProcessingToken token)
 		{
-			// Copies the video stream without re-encoding and drops audio and subtitles; format
-			// slots are {0} source, {1} target, {2} stream index.
+			// Copies the video stream without re-encoding and drops audio and subtitles.
 			return ExtractStream(
 				sourceFile,
 				targetFile,
 				streamIndex,
-				"-analyzeduration 2147483647 -probesize 2147483647 -i \"{0}\" -map 0:{2} -c:v copy -an -sn \"{1}\" -y -nostats -loglevel debug",
-				@"Output stream .+ \(video\): [0-9][0-9]+ packets muxed \([0-9][0-9]+ bytes\)", // -loglevel debug THIS NEEDS TO BE DEBUG TO END UP IN THE STDERR!!!
+				"video",
+				"-c:v copy -an -sn",
+				$@"{NonZeroCount} packets muxed \({NonZeroCount} bytes\)",
 				token
 				);
 		}
@@ -45,14 +66,14 @@
 			channels = System.Math.Min(Constants.MaxAudioChannels, channels);
 			samplingRate = System.Math.Min(Constants.MaxAudioSamplingRate, samplingRate);
 
-			// Doubled braces survive interpolation as {0}, {1} and {2} for the later string.Format
-			// call.
+			// The summary counts encoded frames and samples as well as packets, none may be zero.
 			return ExtractStream(
 				sourceFile,
 				targetFile,
 				streamIndex,
-				$"-analyzeduration 2147483647 -probesize 2147483647 -i \"{{0}}\" -map 0:{{2}} -vn -sn -c:a pcm_s16le -ac {channels} -ar {samplingRate} \"{{1}}\" -y -nostats -loglevel debug",
-				@"Output stream .+ \(audio\): [0-9][0-9]+ frames encoded \([0-9][0-9]+ samples\); [0-9][0-9]+ packets muxed \([0-9][0-9]+ bytes\)", // -loglevel debug THIS NEEDS TO BE DEBUG TO END UP IN THE STDERR!!!
+				"audio",
+				$"-vn -sn -c:a pcm_s16le -ac {channels} -ar {samplingRate}",
+				$@"{NonZeroCount} frames encoded \({NonZeroCount} samples\); {NonZeroCount} packets muxed \({NonZeroCount} bytes\)",
 				token
 				);
 		}
@@ -68,8 +89,9 @@
 				sourceFile,
 				targetFile,
 				streamIndex,
-				"-analyzeduration 2147483647 -probesize 2147483647 -i \"{0}\" -map 0:{2} -c:a -vn -an -codec:s:0 ttml \"{1}\" -y -nostats -loglevel debug",
-				@"Output stream .+ \(subtitle\): [0-9]+ frames encoded; [0-9]+ packets muxed \([0-9]+ bytes\)", // -loglevel debug THIS NEEDS TO BE DEBUG TO END UP IN THE STDERR!!!
+				"subtitle",
+				"-vn -an -codec:s:0 ttml",
+				$@"{AnyCount} frames encoded; {AnyCount} packets muxed \({AnyCount} bytes\)",
 				token
 				);
 
@@ -83,8 +105,9 @@
 			FileInfo sourceFile,
 			FileInfo targetFile,
 			int streamIndex,
-			string parameters,
-			string successRegex,
+			string streamType,
+			string streamOptions,
+			string summaryRegex,
 			ProcessingToken token)
 		{
 			// Ensure the target directory exists.
@@ -94,14 +117,10 @@
 			IoHelper.EnsureTargetFileDoesNotExist(targetFile);
 
 			// Format the arguments.
-			string arguments = string.Format(
-				parameters,
-				sourceFile.FullName,
-				targetFile.FullName,
-				streamIndex);
+			string arguments = BuildArguments(sourceFile, targetFile, streamIndex, streamOptions);
 
 			// Execute ffmpeg and process the result.
-			var matchAnalyzer = new SuccessCommandLineParser(successRegex);
+			var matchAnalyzer = new SuccessCommandLineParser(BuildSuccessRegex(streamType, summaryRegex));
 
 			var result = Execution.Program.Execute(
 				EncoderLocations.FfmpegExePath,
@@ -117,5 +136,27 @@
 				LogOutput = result.AllOutput
 			};
 		}
+
+		/// <summary>
+		/// Only the given stream is mapped. The options between the map and the target file are
+		/// the ones that differ between the stream types.
+		/// </summary>
+		private static string BuildArguments(
+			FileInfo sourceFile,
+			FileInfo targetFile,
+			int streamIndex,
+			string streamOptions)
+		{
+			return $"{InputOptions} -i \"{sourceFile.FullName}\" -map 0:{streamIndex} {streamOptions} \"{targetFile.FullName}\" {OutputOptions}";
+		}
+
+		/// <summary>
+		/// Matches the line that ffmpeg writes per output stream, e.g.
+		/// "Output stream #0:0 (video): 1 packets muxed (5120 bytes)".
+		/// </summary>
+		private static string BuildSuccessRegex(string streamType, string summaryRegex)
+		{
+			return $@"Output stream .+ \({streamType}\): {summaryRegex}";
+		}
 	}
 }
